On the monitor's OUT row, outputs are picked with one checkbox per column, and each click changes exactly one of them. Selecting or clearing a run of neighbouring outputs therefore takes a click per column, which is slow and easy to get wrong.

A Shift-click on a checkbox should give every checkbox from the previously clicked one through to it the state the clicked one has just taken, in either direction. Plain clicks stay as they are. The monitor form should hear about the filled run once, not once per box. Showing the checkboxes again starts afresh, with no remembered click.

The OUT row keeps its column checkboxes in the `checkBoxes` list, and the only handler I find where they are wired up is the one on `CheckedChanged`. That handler walks the whole list, works out whether every box is checked and passes the result to `FrmMonitor.ChangeCheckOUTAll`. Nothing there knows which box the user clicked before, or whether a modifier key is held. A click changes one box and that is all, so a run of neighbouring columns costs one click each.

The need is a middle ground between a single box and the whole row. The comment above the handler mentions `CheckAll` and `NotCheckAll`, which deal with everything at once. Shift-click is the usual gesture for "from there to here", and it asks for no extra button in a row that is already tight, so I take that rather than a new control or a public range method that the monitor form would have to drive.

The range needs a start, so I keep the index of the last clicked column in `CheckRangeStart`, with -1 meaning there is none. An index suits this better than a reference to a box, because the boxes go into `checkBoxes` in column order and `CheckBoxCondition` already treats a position in that list as the 0-based column. The start and the clicked column are then simply two ends of a loop.

I hang the new behaviour on `Click` and not on `CheckedChanged`. The latter also fires when code sets `Checked`, so a start remembered there would move whenever the row is checked or cleared by program, and filling a range would call itself back. A WinForms checkbox with `AutoCheck` on toggles first and raises `Click` afterwards, so inside `chkCheck_OUT_Memo_Click` the `Checked` property already holds the new state. That is the state I want to spread across the range.

Take eight columns, all checked. The user clicks index 1 and then Shift-clicks index 4. Under the present lines the two clicks clear indexes 1 and 4 only, while 2 and 3 stay checked and need two more clicks. Under the new lines the first click clears index 1 and sets `CheckRangeStart` to 1. The second clears index 4, finds Shift held, and calls `CheckRangeSet(1, 4, false)`, which leaves 1 through 4 unchecked and the rest alone.

The reverse direction has to work as well. If the start is 6 and the Shift-click lands on 3, `Math.Min` and `Math.Max` put the ends in order and the loop covers 3 through 6. The start box takes the clicked box's state too. If index 6 had just been cleared and the click on 3 turns 3 on, then 6 comes back on with the others. I prefer that to skipping the start, because the rule stays a single sentence: the whole run ends up like the box just clicked.

Reporting is where a naive loop would be noisy. Each box that changes raises `CheckedChanged`, and each of those would rescan the list and call the form with an intermediate answer. With four boxes to turn on, the form could be told false several times before the final true. So I add `CheckRangeNow`, which makes the handler return early while the loop runs, and `CheckRangeSet` reports once when every box is in place. The scan itself moves into `ReportCheckAll`, so the ordinary path and the range path give the same answer from the same code.

The clicked box still reports for itself, because its own `CheckedChanged` comes before `Click`. A Shift-click therefore leads to two calls to `ChangeCheckOUTAll`: one for the box itself, exactly as a plain click gives today, and one for the finished run. I could hold the first one back, but that would mean guessing in `CheckedChanged` that a range is about to follow. The last value the form receives is the right one, which is what matters. A plain click still makes one call, and a change made from code still makes one call per changed box.

Some clicks must not count. When `AutoCheck` is off, `Click` is still raised although the box does not toggle, so spreading its state would alter neighbours on a click that is meant to do nothing. The handler returns in that case and does not move the start either. It also returns when `IndexOf` gives -1. The comment beside `checkBoxes.Clear()` allows for a second Load, and a box from an earlier one could probably still receive a click without being in the list any more; index -1 must never reach the loop.

For the same reason Load sets `CheckRangeStart` back to -1 next to the lists it clears, since an old index may point past a shorter new row. I also reset it in `CheckBoxDisplay`. That method brings the checkboxes back on screen, and a user who returns to choosing outputs does not remember which box was clicked last time; a Shift-click should not sweep up columns from there. I assume the form calls it on a switch of mode and not on a timer, which is worth checking, because repeated calls would keep dropping the start.

With no start, a Shift-click behaves as a plain click and becomes the start for the next one. After any accepted click the start moves to that box, so ranges can be chained: click 0, Shift-click 2, Shift-click 5 covers 0 through 5 as long as the boxes toggle the same way. Shift-clicking the start box itself toggles it and fills a range of one, which changes nothing further.

A test should pin down a forward and a backward range, the state being taken from the clicked box, and boxes outside the run staying untouched. It should also count the calls to the form: one for a plain click, two for a Shift-click, with the last value matching the real state of the row. The remaining cases are a Shift-click straight after `CheckBoxDisplay`, which must change one box, and a click with `AutoCheck` off, which must change none. Reading `ModifierKeys` makes Shift awkward to fake, so the range cases are easier to drive through `CheckRangeSet`.

@@ -6,7 +6,8 @@
  * ColorUpdata repaints the cells. A mouse press on a cell sends a force-output command to
  * FrmMonitor, and the release repaints and, for a press that began with the button off, calls
  * ForceOutputMomentary. The colors array is static, so the last array set is shared by every
- * instance.
+ * instance. A Shift-click on a column checkbox gives every checkbox between it and the previously
+ * clicked one the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
         List<CheckBox> checkBoxes = new List<CheckBox>();
 
         /// <summary>
+        /// 範囲指定の開始位置. Index of the last clicked checkbox, or -1 when there is none.
+        /// </summary>
+        private int CheckRangeStart = -1;
+
+        /// <summary>
+        /// True while CheckRangeSet changes the boxes, so that they do not report one by one.
+        /// </summary>
+        private bool CheckRangeNow = false;
+
+        /// <summary>
         /// ラベルの保持
         /// </summary>
         List<Label> labels = new List<Label>();
@@ -167,6 +178,8 @@
             // earlier controls in them.
             checkBoxes.Clear();
             ForceOutputCheckes.Clear();
+            // An index into the old list means nothing for the new one.
+            CheckRangeStart = -1;
             // Without Rectangles nothing is built, and the lists stay empty.
             if (Rectangles == null)
             { return; }
@@ -204,16 +217,13 @@
                 // to FrmMonitor, so CheckAll and NotCheckAll report once per box they change.
                 chkCheck_OUT_Memo.CheckedChanged += (sender2, e2) =>
                 {
-                    bool allCheck = true;
-                    foreach (var n in checkBoxes)
-                    {
-                        if (!n.Checked)
-                        { allCheck = false; }
-                    }
-
-                    FrmMonitor.ChangeCheckOUTAll(allCheck);
-                }
-                ;
+                    // The exception is a Shift range, which reports once after its last box.
+                    if (CheckRangeNow)
+                    { return; }
+
+                    ReportCheckAll();
+                };
+                chkCheck_OUT_Memo.Click += chkCheck_OUT_Memo_Click;
                 // Aligning to Rectangles[i].X keeps each checkbox above its cell.
                 chkCheck_OUT_Memo.Location = new Point(Rectangles[i].Location.X, 0);
                 pnlLabelCheck.Controls.Add(chkCheck_OUT_Memo);
@@ -384,6 +394,9 @@
         /// </summary>
         public void CheckBoxDisplay()
         {
+            // A new round of choosing does not continue from a click made in an earlier one.
+            CheckRangeStart = -1;
+
             //チェックの値を運ぶ
             foreach (Label ctrl in labels)
             {
@@ -435,6 +448,58 @@
         {
             // No is a 0-based column index into the checkboxes Load built.
             return checkBoxes[No].Checked;
+        }
+
+        /// <summary>
+        /// チェックボックスのクリック（Shiftキーで範囲指定）
+        /// </summary>
+        private void chkCheck_OUT_Memo_Click(object sender, EventArgs e)
+        {
+            // Click comes after the toggle, so Checked already holds the new state here.
+            CheckBox clicked = (CheckBox)sender;
+            int No = checkBoxes.IndexOf(clicked);
+
+            // With AutoCheck false the click toggled nothing, so it must not touch other boxes.
+            if (!clicked.AutoCheck || No < 0)
+            { return; }
+
+            if (CheckRangeStart >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                CheckRangeSet(CheckRangeStart, No, clicked.Checked);
+            }
+
+            CheckRangeStart = No;
+        }
+
+        /// <summary>
+        /// 範囲内のチェックボックスを同じ状態にする
+        /// </summary>
+        private void CheckRangeSet(int start, int end, bool which)
+        {
+            // Both ends are included, and either one may be the smaller.
+            CheckRangeNow = true;
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                checkBoxes[i].Checked = which;
+            }
+            CheckRangeNow = false;
+
+            ReportCheckAll();
+        }
+
+        /// <summary>
+        /// 全てチェックされているか否かをMonitorへ知らせる
+        /// </summary>
+        private void ReportCheckAll()
+        {
+            bool allCheck = true;
+            foreach (var n in checkBoxes)
+            {
+                if (!n.Checked)
+                { allCheck = false; }
+            }
+
+            FrmMonitor.ChangeCheckOUTAll(allCheck);
         }
 
         private void picMain_Out_MouseDown(object sender, MouseEventArgs e)
